The player tests check the HealthUI hearts at only one point each and only one heart at a time. The pickup test looks only at Heart4, and the enemy test looks only at Heart5 after the first hit. It never checks the hearts after the hit that is absorbed during invincibility, or after the second hit that drops health to 60. A display that hides too many hearts, leaves an extra one lit, or flickers during invincibility would still pass. Both tests should check the full row of hearts at every health level they reach.

Two tests touch the HealthUI today. HeartPickupHealsShowsTheHeartAndIsGone boots scene 4 and drops health by 40 with ModifyHealth. It then asserts that Heart4's Image is disabled. After the walk onto the pickup, it asserts that Heart4 is enabled again. EnemyTouchThroughTheTriggerCostsAHeartThenASecondOfInvincibility boots scene 6 and walks into the enemy. It asserts health is 80 and that Heart5 is disabled. After that it only follows attributes.health: still 80 after the re-entry inside the invincible second, then 60 after the later re-entry. No heart is looked at for either of those two states.

So each check pins a single image, and the other hearts are free. Take the pickup scene at health 60. The present assert passes as long as Heart4 is off. It would still pass if Heart3 were wrongly hidden too, or if Heart5 stayed lit because the display never cleared it. The same holds at 80, where only Heart4 being on is required. In the enemy scene, the drop from 80 to 60 is checked only as a number. If the UI stopped updating after the first hit, nothing would fail.

The numbers in the two tests agree on how the row works. In scene 4, Heart4 is hidden at 60 and shown at 80. In scene 6, Heart5 is hidden at 80. Both fit one heart per 20 health across Heart1 to Heart5, so heart i is shown exactly when health is at least 20·i. That would make a maximum of 100, which also matches 100 − 40 = 60 in the pickup test. Both scenes probably build the same HealthUI with five children named Heart1 to Heart5. The single lookups by "HealthUI/Heart4" and "HealthUI/Heart5" suggest so, and the new checks will confirm it when they run.

I want one check that states the whole row at once: "this many hearts are shown, the rest are hidden". A small static helper in the test class, AssertHearts(int shown), fits. It loops i from 1 to 5, finds "HealthUI/Heart" + i the same way the existing asserts do, and reads the Image's enabled flag. It asserts that the flag equals i <= shown. I use Assert.True with a message naming the heart and whether it should be shown or hidden. A bare bool comparison would say only "expected True, got False", and that does not tell you which heart broke. I keep the fully qualified UnityEngine.UI.Image, as the file already does, so no new import is needed.

The other option the file suggests is to keep writing one GameObject.Find line per heart, as today. At up to five lines per state and seven states, that makes the tests long. It also makes it easy to miss a heart.

Then I place the checks. In the pickup test, AssertHearts(5) goes right after the initial wait, before the damage. That pins the starting state, so any later "hidden" result is really caused by the damage. After ModifyHealth(-40f), AssertHearts(3) replaces the lone Heart4 check. It still requires Heart4 to be hidden, and it adds Heart5 hidden and Heart1 to Heart3 shown. After the pickup, AssertHearts(4) replaces the Heart4-enabled check. It keeps that requirement and adds that Heart5 stays hidden. A heal of 20 from 60 must not light the fifth heart.

In the enemy test, I split the opening Do into "wait 0.5" and then the walk, with AssertHearts(5) between them. The inputs run in the same order with the same waits, and the test already splits Do calls this way around outAndIn, so the timing of the touches does not move. After the first hit, AssertHearts(4) replaces the Heart5 check, which it contains. After the re-entry inside the invincible second, a second AssertHearts(4) pins that the row did not change. After the hit that brings health to 60, AssertHearts(3) pins that Heart4 goes out as well.

No existing check is loosened. Every removed single-heart assert is a strict subset of the helper call that replaces it, and the health equality asserts all stay. The comment about the 0.45 s walk still describes the walk, and the comment about the waits around outAndIn still holds, because the waits are unchanged. I add a short comment on the helper that describes the row. I add nothing about the pickup sound or the Named("Heart") emptiness, which are separate concerns.

There is one edge to keep in mind. The pre-damage AssertHearts(5) in scene 6 runs after the existing 0.5 s wait, and in scene 4 after the 0.1 s wait. By then the UI has had frames to initialise from full health. A check straight after Host.Boot could race the UI's first update, so I do not put one there.

To sum up the effect: under the present lines, health 60 in scene 4 is checked only as "Heart4 disabled", and health 60 in scene 6 is checked only as a number. Under the new lines, both states require Heart1, Heart2 and Heart3 shown and Heart4 and Heart5 hidden. Health 80 requires exactly Heart1 to Heart4 shown in both scenes, including right after a touch that invincibility absorbed.

@@ -11,6 +11,18 @@
 
 public class PlayerTests
 {
+    // The HealthUI shows one heart per 20 health, Heart1 to Heart5: the first `shown` hearts must be
+    // enabled and the rest hidden.
+    static void AssertHearts(int shown)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            bool enabled = GameObject.Find("HealthUI/Heart" + i).GetComponent<UnityEngine.UI.Image>().enabled;
+            Assert.True(enabled == (i <= shown),
+                $"Heart{i} should be {(i <= shown ? "shown" : "hidden")} with {shown} hearts");
+        }
+    }
+
     [Fact]
     public void PlayerMovesAtSpeedWithDiagonalsNormalisedAndFacesTheWayItGoes()
     {
@@ -42,13 +54,17 @@
         Host.Boot(4);
         Do("wait 0.1");
         var player = Find<PlayerController>();
+        // Full health shows the whole row before anything happens.
+        AssertHearts(5);
         player.ModifyHealth(-40f);
-        Assert.False(GameObject.Find("HealthUI/Heart4").GetComponent<UnityEngine.UI.Image>().enabled);
+        // 60 health: Heart1 to Heart3 stay, Heart4 and Heart5 go out.
+        AssertHearts(3);
 
         // Going down, then right, walks the player onto the heart pickup.
         Do("hold S", "wait 0.4", "release S", "hold D", "wait 0.5", "release D", "wait 0.1");
         Assert.Equal(80f, player.health);
-        Assert.True(GameObject.Find("HealthUI/Heart4").GetComponent<UnityEngine.UI.Image>().enabled);
+        // Healing to 80 brings back Heart4 only; Heart5 stays hidden.
+        AssertHearts(4);
         Assert.Empty(Named("Heart"));
         Assert.Contains("HeartCollect", AudioSource.played);
     }
@@ -74,9 +90,11 @@
         var attributes = Find<CharacterAttributes>();
         // The 0.45 s walk right brings the player into the enemy's trigger, and one touch costs 20
         // health.
-        Do("wait 0.5", "hold D", "wait 0.45", "release D", "wait 0.1");
+        Do("wait 0.5");
+        AssertHearts(5);
+        Do("hold D", "wait 0.45", "release D", "wait 0.1");
         Assert.Equal(80f, attributes.health);
-        Assert.False(GameObject.Find("HealthUI/Heart5").GetComponent<UnityEngine.UI.Image>().enabled);
+        AssertHearts(4);
 
         // Out and back in within the second: no damage; again once it has passed: damage.
         string[] outAndIn = { "hold A", "wait 0.05", "release A", "wait 0.2", "hold D", "wait 0.05", "release D", "wait 0.2" };
@@ -85,9 +103,13 @@
         Do("wait 0.2");
         Do(outAndIn);
         Assert.Equal(80f, attributes.health);
+        // The absorbed touch leaves the row as it was.
+        AssertHearts(4);
         Do("wait 0.3");
         Do(outAndIn);
         Assert.Equal(60f, attributes.health);
+        // The second hit puts out Heart4 as well.
+        AssertHearts(3);
 
         attributes.ModifySpeed(2f);
         // ModifySpeed adds to the base speed: 5 + 2 = 7.
